The layer dialog shows every layer in one fixed checkbox list, so on a board with many layers the user has to scroll through all of them to find the few that matter. We want a filter field above the list that narrows it to layers whose name contains the typed text, ignoring case.

Layers that are checked but filtered out must stay checked and still be returned by Done, in the same order as today. Select all and Unselect all should affect only the layers currently shown. With no filter text, selection must work as it does now.

The constructor puts every entry of m_lLayerNames into liLayers once, and nothing in that loop lets the user narrow what is shown. For a handful of layers this is fine. For a long list, finding a few related layers means scrolling and reading, and checking them means clicking each one, because a bulk button that covers the entire list is no help when only some layers are wanted. A text filter on the name is the natural remedy, since the name is the only thing the user sees.

The obstacle is that the list box currently does two jobs. It is the display, and it is also the only record of what is checked while the dialog is open. OnOKClicked walks liLayers.CheckedIndices and uses each position directly as a position in m_lLayerIndices. That is correct only as long as list box position i is layer i, which holds today because every layer is added in order and none is left out.

A filter breaks that rule at once. Take indices [4, 7, 9] with the names Top, Inner and Bottom, and nothing selected at the start. If typing "bot" left only Bottom in the list box, it would sit at position 0. Checking it and pressing Done under the present mapping would add m_lLayerIndices[0], which is 4, so the dialog would return the layer named Top. A wrong layer with no error is worse than having no filter, so the mapping has to change together with the display.

The second problem is loss of state. Rebuilding the list box throws away the checks of whatever is no longer in it. If layer 4 comes in selected and the user filters to "bot", a result read from CheckedIndices could no longer contain 4, although the user never unchecked it. The checked state therefore needs a home outside the control.

So I keep two lists. m_lLayerChecked runs parallel to m_lLayerIndices and holds the state of every layer, shown or hidden. m_lShownLayers holds, for each list box entry, the position of its layer in those parallel lists. The constructor fills the first one with the same expression it passes to Items.Add today, bAllLayers or membership in m_ulSelectedLayers, so the starting checks do not change. FillLayerList then builds the list box from both.

To keep m_lLayerChecked current I use the ItemCheck event of liLayers. The alternative is to read the checks back from the control before every refill and again on Done, but then correctness depends on remembering that step in each place. With the event, a mouse click, the keyboard and both bulk buttons all arrive at one handler. ItemCheck is raised before the control stores the new value, so the handler has to use e.NewValue and not ask the control. I compare it with CheckState.Unchecked, since CheckedIndices also counts an indeterminate entry as checked.

One ordering detail matters in FillLayerList. Adding an entry that is already checked raises ItemCheck as well, so the position must be in m_lShownLayers before Items.Add is called; otherwise the handler looks up an entry that is not there yet. With the right order, the handler merely writes back the true that was just read, which is harmless. No flag for suppressing events during a refill is needed.

OnOKClicked then goes through m_lLayerIndices from start to end and adds each layer whose state is true. CheckedIndices is ascending, so the present result already comes in layer order, and the new loop gives the same order. In the first example, filtering to "bot" and checking the only entry gives m_lShownLayers the value [2], the handler sets m_lLayerChecked[2], and Done returns [9]. If the selection starts as [4], the user filters to "bot" and presses Select all, Done returns [4, 9], with Top kept although it is hidden. With an empty filter and the first and third layers checked, both the present and the new code return [4, 9].

Select all and Unselect all loop over liLayers.Items.Count, so they reach the shown entries without any change to their code. I think that is also the behaviour people want: type part of a name, press Select all, and exactly that group is added to what was chosen before. Letting them reach hidden layers would make the filter far less useful and could change choices the user has no way to see. It is still a new meaning once a filter is typed, so a short comment in each loop says so.

For matching I take the trimmed text and look for it anywhere in the name with StringComparison.CurrentCultureIgnoreCase. Empty text is found at position 0 of every name, so an empty or blank filter shows everything without a special case. Wildcards would be more powerful, but nothing here asks for them, and a plain substring is easy to predict. When nothing matches, the list is empty, the bulk buttons do nothing, and Done still returns the stored checks. Two layers with the same name cause no confusion, because the mapping goes by position and never by text.

The layout needs some care. liLayers gets its properties through resources.ApplyResources, so its bounds probably come from there and may differ between languages. I don't want to hard-code coordinates that fit only one of them. PlaceFilter runs after InitializeComponent, takes the area liLayers has at that moment, puts the label and the text box along its top and gives the list box what is left. The bottom edge is still the limit for the list, so the buttons can stay put. The list becomes shorter by one row of controls, which is a fair price. The text box takes the list's TabIndex and is added to Controls after it, so tabbing should go from the list to the filter without pulling the initial focus away.

The label needs a text, and the resources probably have no entry for it yet. I set "Filter:" in code first and then call ApplyResources for laFilter. That call only sets what it finds, so the default stays until someone adds a translation, and a translation takes over without further code. Until then the label is in English in every language, which I accept for now.

Nothing changes for callers. CDlgPublishToTcc constructs the dialog with the layer lists, the current selection and m_bPublishAllLayers, and takes m_ulSelectedLayers back; the constructor's parameters and that field keep their meaning. m_ulSelectedLayers is still written only on Done, because the working state lives in m_lLayerChecked, so Cancel still leaves the copy that was passed in. A names list shorter than the indices list still throws during construction, now from FillLayerList, so the comment on that assumption moves there. The comment at the top that ties list box position i to m_lLayerIndices[i] becomes false and has to describe the new mapping.

A test should pin down the mapping and the retained state rather than the pixels. It should construct the dialog with [4, 7, 9], set a filter that leaves only the last layer, check entry 0, press Done and expect [9]. It should repeat that with 4 preselected and expect [4, 9], then use Unselect all under the same filter and expect [4]. Clearing the filter should bring back all three entries with their checks, text in a different case should match the same layers, and Cancel after such steps should leave the original copy. The look of the filter row, especially at a larger font scale, still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog of layer names as checkboxes and, when Done is pressed, returns the chosen layer
- * indices in m_ulSelectedLayers. The names list and the indices list run in parallel, so list box
- * position i stands for m_lLayerIndices[i], labelled m_lLayerNames[i]. Cancel leaves
- * m_ulSelectedLayers as the copy of the selection that was passed in.
+ * indices in m_ulSelectedLayers. The names, indices and checked lists run in parallel. A filter box
+ * narrows the list box to the layers whose name contains the typed text, so list box position i
+ * stands for position m_lShownLayers[i] in those lists. Layers that are filtered out keep their
+ * checks and are returned as well. Cancel leaves m_ulSelectedLayers as the copy of the selection
+ * that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public List<UInt32> m_ulSelectedLayers;
         List<UInt32> m_lLayerIndices;
         List<string> m_lLayerNames;
+        // Checked state of every layer, shown or not, parallel to m_lLayerIndices.
+        List<bool> m_lLayerChecked = new List<bool>();
+        // For each list box entry, the position of its layer in m_lLayerIndices.
+        List<int> m_lShownLayers = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,6 +31,8 @@
         private CheckedListBox liLayers;
         private Button buSelectAll;
         private Button buUnselectAll;
+        private Label laFilter;
+        private TextBox tbFilter;
         private IndependentZHelpProvider m_xHelpProvider;
 
         public DlgSelectLayers(List<UInt32> ulLayers, List<string> sLayers, List<UInt32> ulSelectedLayers, bool bAllLayers)
@@ -37,20 +45,23 @@
             m_ulSelectedLayers = new List<UInt32>(ulSelectedLayers);
             for (int i = 0; i < m_lLayerIndices.Count; i++)
             {
-                // Assumes sLayers has at least as many entries as ulLayers, because a shorter
-                // names list throws here.
-                liLayers.Items.Add(m_lLayerNames[i], bAllLayers || m_ulSelectedLayers.Contains(m_lLayerIndices[i]));
-            }
+                m_lLayerChecked.Add(bAllLayers || m_ulSelectedLayers.Contains(m_lLayerIndices[i]));
+            }
+            PlaceFilter();
+            FillLayerList();
         }
 
         private void OnOKClicked(object sender, EventArgs e)
         {
             m_ulSelectedLayers.Clear();
-            // Maps checked list positions back to layer indices: with indices [4, 7, 9] and
-            // positions 0 and 2 checked, the result is [4, 9].
-            foreach (int nItem in liLayers.CheckedIndices)
-            {
-                m_ulSelectedLayers.Add(m_lLayerIndices[nItem]);
+            // Goes through all layers, not only the shown ones: with indices [4, 7, 9] and the
+            // first and last checked, the result is [4, 9] even when the filter hides one of them.
+            for (int i = 0; i < m_lLayerIndices.Count; i++)
+            {
+                if (m_lLayerChecked[i])
+                {
+                    m_ulSelectedLayers.Add(m_lLayerIndices[i]);
+                }
             }
         }
 
@@ -58,6 +69,7 @@
         {
             for (int i = 0; i < liLayers.Items.Count; i++)
             {
+                // Reaches the shown layers only; those filtered out keep their state.
                 liLayers.SetItemChecked(i, true);
             }
         }
@@ -66,10 +78,57 @@
         {
             for (int i = 0; i < liLayers.Items.Count; i++)
             {
+                // Reaches the shown layers only; those filtered out keep their state.
                 liLayers.SetItemChecked(i, false);
             }
         }
 
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillLayerList();
+        }
+
+        private void OnLayerItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box stores the new state, so NewValue is used.
+            m_lLayerChecked[m_lShownLayers[e.Index]] = e.NewValue != CheckState.Unchecked;
+        }
+
+        // Shows the layers that match the filter, with their remembered checks.
+        private void FillLayerList()
+        {
+            string sFilter = tbFilter.Text.Trim();
+            liLayers.BeginUpdate();
+            liLayers.Items.Clear();
+            m_lShownLayers.Clear();
+            for (int i = 0; i < m_lLayerIndices.Count; i++)
+            {
+                // Assumes that there are at least as many names as indices, because a shorter
+                // names list throws here. An empty filter matches every name.
+                if (m_lLayerNames[i].IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The position goes first, because adding a checked item raises ItemCheck.
+                    m_lShownLayers.Add(i);
+                    liLayers.Items.Add(m_lLayerNames[i], m_lLayerChecked[i]);
+                }
+            }
+            liLayers.EndUpdate();
+        }
+
+        // Takes the filter row from the top of the list box area, whose bounds come from the
+        // resources, so that the other controls can stay where they are.
+        private void PlaceFilter()
+        {
+            int nBottom = liLayers.Bottom;
+            laFilter.Left = liLayers.Left;
+            laFilter.Top = liLayers.Top + 3;
+            int nLeft = laFilter.Left + laFilter.PreferredWidth + 6;
+            tbFilter.SetBounds(nLeft, liLayers.Top, liLayers.Right - nLeft, tbFilter.PreferredHeight);
+            tbFilter.TabIndex = liLayers.TabIndex;
+            int nListTop = tbFilter.Bottom + 6;
+            liLayers.SetBounds(liLayers.Left, nListTop, liLayers.Width, nBottom - nListTop);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +150,8 @@
             this.liLayers = new System.Windows.Forms.CheckedListBox();
             this.buSelectAll = new System.Windows.Forms.Button();
             this.buUnselectAll = new System.Windows.Forms.Button();
+            this.laFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.m_xHelpProvider = new Brimeto.Vce.UI.Controls.IndependentZHelpProvider();
             this.SuspendLayout();
             // 
@@ -115,6 +176,19 @@
             this.liLayers.CheckOnClick = true;
             this.liLayers.FormattingEnabled = true;
             this.liLayers.Name = "liLayers";
+            this.liLayers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnLayerItemCheck);
+            // 
+            // laFilter
+            // 
+            this.laFilter.AutoSize = true;
+            this.laFilter.Text = "Filter:";
+            resources.ApplyResources(this.laFilter, "laFilter");
+            this.laFilter.Name = "laFilter";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
             // 
             // buSelectAll
             // 
@@ -139,6 +213,8 @@
             this.Controls.Add(this.liLayers);
             this.Controls.Add(this.buCancel_);
             this.Controls.Add(this.buDone_);
+            this.Controls.Add(this.laFilter);
+            this.Controls.Add(this.tbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.m_xHelpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
             this.m_xHelpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
